ViewString carries a minimum length, a maximum length and a Pattern, yet it cannot say whether a text satisfies them. Pattern is never read by the class at all, and Item and WriteStack take any string. A screen that cares has to repeat the comparisons itself. We want a view to answer, for its current text or for a text offered to it, whether it is acceptable, and if not, whether it is too short, too long or of the wrong form. Select lists are not judged. Setting Item, storing and restoring must keep accepting everything they accept today.

ViewString holds three pieces of information about what an acceptable text looks like: Min, Max and Pattern. Initalize sets Min to 1 and Max to 32, and Pattern starts as an empty string. The comment on Pattern admits that the class never uses it. So the class describes a rule for its text but has no means of applying that rule or reporting on it.

The places where a text passes through confirm this. The Item setter turns null into an empty string and hands the result to SetData with no look at its length. WriteStack takes the data string and puts it on the stack as it is. OnGetStackItem wraps whatever string it receives. None of the three is wrong, but a screen that wants to know whether the entry is fit to use has to read Min and Max and do the comparison by hand.

Callers do care about these numbers. The authorization screen sets Min to 0 and Max to 20, and the export screen raises Max to 128 for a file name. The limits are chosen per screen, so the answer has to come from the values the view holds at the moment of asking, not from the defaults.

The tempting alternative is to enforce the rule in the Item setter, by throwing or by cutting the text. I reject that. Initalize itself assigns an empty Item right after setting Min to 1, so a strict setter would refuse the class's own starting value. Screens also assign Item from other data, such as a worker or a point code, and silently shortening such a value would be worse than showing it whole.

Enforcing in WriteStack or OnGetStackItem has a similar drawback. Text already saved may be longer than a limit that a screen sets later, and refusing it on restore would lose something the user once entered. So I keep those paths permissive and make the check a question that a caller asks. The comments in both methods say so, because someone who finds a check in the class could otherwise assume that storing already applies it.

The answer should be more than a bool. A screen that shows a message needs to distinguish an entry that is too short from one that is too long or badly formed, and with a bool it would go back to comparing lengths itself. A small enum, ViewStringCheckResult, carries Valid, TooShort, TooLong and PatternMismatch. I leave message texts out of it, since wording belongs to the screens.

Two entry points are enough. CheckEntryText judges a text given to it, which suits a candidate value that has not been assigned yet. CheckCurrentItem passes Item to it, which suits the moment before WriteStack. Keeping the rule in one method means the two cannot drift apart. A null argument counts as empty, in line with how the Item setter treats null.

The bounds are inclusive on both sides: a length below Min is too short and a length above Max is too long. With the defaults, an empty text gives TooShort, a text of one character and one of 32 characters both pass, and 33 characters give TooLong. Today the same 33 characters go into Item and on to WriteStack, and the class offers no sign that Max is exceeded. After the change they still go in, but CheckCurrentItem returns TooLong. Length here is string.Length, so a half-width and an ordinary full-width character each count as one.

An empty text needs care once Min is 0. On the authorization screen that value presumably means the field may be left blank. If such a view also had a Pattern like [0-9]+, matching the empty text against it would report a mismatch and make Min of 0 pointless. So a text that passes the length checks with length zero is Valid before Pattern is consulted. Whoever wants a mandatory entry keeps Min at 1.

Pattern has to describe the whole text. A plain Regex.IsMatch accepts a match anywhere, so [A-Z][0-9]+ would accept "A12-" because of its first three characters. I wrap the pattern in a non-capturing group between \A and \z: "A12" is then Valid and "A12-" gives PatternMismatch. The group matters for alternation, since A|B without it would anchor only one side of each branch. I choose \z over $ because $ also matches just before a final line feed.

An empty or null Pattern means no restriction on form, which leaves every view that never sets one judged by length alone. A pattern that is not a valid regular expression causes an ArgumentException when a text is checked, not when the property is set. Validating in the setter would make an assignment that succeeds today start to fail, so Pattern stays a plain property. One trap deserves a line in its comment: in .NET, \d also matches full-width digits, so a view that wants half-width digits should use [0-9].

Select views are a separate matter. The comments on Min and Max say both are for Edit, and the choices of a list come from the program, not from typing. CheckEntryText therefore returns Valid whenever ViewControlType is not Edit. Initalize sets the type to Edit, and the list constructor calls Initalize before AddRange, so the switch to a select list probably happens in AddRange or in the calling screen; that still has to be checked. Because the type is read at the time of the question and not remembered from construction, either arrangement works.

ViewStringPassword derives from this class, so it gains both methods. Its text probably sits in Item like any other, in which case CheckCurrentItem works there without further effort. I pick fairly specific method names to lower the chance of hiding something in the base class or clashing with the derived one. No existing member changes its signature, and no screen sees a different result until it calls one of the new methods.

Tests should pin the boundaries first: lengths 0, 1, 32 and 33 with the defaults, then 0, 20 and 21 with Min 0 and Max 20. Next come the pattern cases: "A12" against "A12-", an alternation, a trailing line feed, and an empty text with Min 0 and a Pattern set. A view whose type is a select list should return Valid for any text. Finally, a test should assign a 33-character Item and confirm that it reads back whole, so that nobody later turns the question into a silent cut.

@@ -1,20 +1,50 @@
 /*
  * Holds a string for an edit box with half-width alphanumeric input, or for a select list built
  * from given strings. Min and Max are set to 1 and 32 through the base class, and values
- * round-trip through the settings stack unchanged.
+ * round-trip through the settings stack unchanged. A text can be checked against Min, Max and
+ * Pattern on request; setting, storing and restoring never reject one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ObveDex.Mobile.Common
 {
+    /// <summary>
+    /// 文字列の検査結果
+    /// </summary>
+    public enum ViewStringCheckResult
+    {
+        /// <summary>
+        /// 問題なし
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// 最小文字数に足りない
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// 最大文字数を超えている
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// Patternに一致しない
+        /// </summary>
+        PatternMismatch
+    }
+
     /// <summary>
     /// 文字列
     /// </summary>
     public class ViewString : ViewObject
     {
         /// <summary>
-        /// Pattern starts empty and is not used by the code in this class.
+        /// Regular expression that the whole text has to match in CheckEntryText. It starts empty,
+        /// which means any form is accepted. Use [0-9] for half-width digits, because \d also
+        /// matches full-width ones.
         /// </summary>
         public string Pattern { get; set; } = string.Empty;
 
@@ -37,6 +67,8 @@
             Min = 1;
             Max = 32;
             Item = string.Empty;
+            // An edit box is the default kind, and the only kind whose text is checked against the
+            // limits above.
             ViewControlType = ViewControlType.Edit;
             InputScopeName = new System.Windows.Input.InputScope
             {
@@ -57,6 +89,8 @@
         public ViewString(List<string> list)
         {
             Initalize();
+            // The choices come from the program, so a select list is not checked against Min, Max
+            // or Pattern.
             AddRange(list);
         }
 
@@ -84,7 +118,8 @@
             set
             {
                 // Null becomes an empty string, so Item never returns null from this setter, and
-                // data and text always match.
+                // data and text always match. A text outside the limits is kept as it is;
+                // CheckCurrentItem reports it.
                 string temp = value == null ? string.Empty : value;
                 SetData(temp, temp);
             }
@@ -92,6 +127,7 @@
 
         /// <summary>
         /// 最小値（Editの時使用）
+        /// 文字数で数える。0の場合は空文字列を許可する。
         /// </summary>
         public new int Min
         {
@@ -108,6 +144,7 @@
 
         /// <summary>
         /// 最大値（Editの時使用）
+        /// 文字数で数える。この値ちょうどの長さまで許可する。
         /// </summary>
         public new int Max
         {
@@ -142,7 +179,8 @@
         public override void WriteStack()
         {
             // The raw data string is stored with no formatting, the same text OnGetStackItem
-            // accepts back.
+            // accepts back. The limits are not checked here; a caller that needs them calls
+            // CheckCurrentItem first.
             var data = SelectItemData.Data as string;
             StackTool.AddStack(data);
             StackTool.WriteStack();
@@ -157,8 +195,66 @@
         public override SelectItemData OnGetStackItem(string item)
         {
             // Any stored string is accepted as both data and text, so unlike the numeric views
-            // this never returns null.
+            // this never returns null. That includes a string outside the present limits, which
+            // may have been stored under other ones.
             return new SelectItemData(item, item);
+        }
+
+        /// <summary>
+        /// 現在の項目を最小値、最大値、Patternで検査する。
+        /// </summary>
+        /// <returns>検査結果</returns>
+        public ViewStringCheckResult CheckCurrentItem()
+        {
+            return CheckEntryText(Item);
+        }
+
+        /// <summary>
+        /// 文字列を最小値、最大値、Patternで検査する。項目は変更しない。
+        /// Edit以外の場合は常にValidを返す。
+        /// </summary>
+        /// <param name="text">検査する文字列</param>
+        /// <returns>検査結果</returns>
+        public ViewStringCheckResult CheckEntryText(string text)
+        {
+            if (ViewControlType != ViewControlType.Edit)
+            {
+                return ViewStringCheckResult.Valid;
+            }
+
+            // Null counts as empty, as it does in the Item setter.
+            string entry = text == null ? string.Empty : text;
+            if (entry.Length < Min)
+            {
+                return ViewStringCheckResult.TooShort;
+            }
+            if (entry.Length > Max)
+            {
+                return ViewStringCheckResult.TooLong;
+            }
+
+            // An empty text only gets here when Min allows it, so Pattern must not refuse it.
+            if (entry.Length == 0 || MatchesPattern(entry))
+            {
+                return ViewStringCheckResult.Valid;
+            }
+            return ViewStringCheckResult.PatternMismatch;
+        }
+
+        /// <summary>
+        /// 文字列全体がPatternに一致するか。
+        /// </summary>
+        /// <param name="entry">検査する文字列</param>
+        /// <returns>一致する場合、またはPatternが空の場合はtrue</returns>
+        private bool MatchesPattern(string entry)
+        {
+            if (string.IsNullOrEmpty(Pattern))
+            {
+                return true;
+            }
+
+            // The group keeps an alternation such as A|B inside both anchors.
+            return Regex.IsMatch(entry, @"\A(?:" + Pattern + @")\z");
         }
     }
 }
